The event service wrapper has no way to change an existing subscription. SaveSubscription always creates a new one next to the old, and the delivery names from GetDeliverySchedules and GetDeliveryTypes cannot be passed back in. To move someone from immediate mail to a daily digest, or to a new address, a caller has to build the delivery preference by hand, resubscribe, and then delete the old subscription. A caller who forgets the delete ends up with duplicates.

The wrapper should replace a subscription's delivery type, schedule or address in one call, using those listed names case-insensitively. It should reject an unknown name before touching the server. SaveSubscription should also report the ID it created.

Today the wrapper can read subscriptions, delete them, and pass one back to `SubscribeEvent` through `SaveSubscription`. The comment on `SaveSubscription` is honest about the catch. The subscription's `ID` is never sent and nothing is unsubscribed, so calling it with a subscription you just fetched leaves two identical subscriptions on the server. The method also returns `void`, so a caller can't learn the ID of the subscription it created. Without that ID it can't delete the new one later without listing everything again and guessing which entry is its own.

The static helpers `GetDeliverySchedules` and `GetDeliveryTypes` return enum member names, and their comment promises those names parse back with `Enum.Parse`. Nothing in the wrapper ever accepts them, though. A UI that fills a drop-down from `GetDeliverySchedules` has nowhere to hand the chosen string back. That half-finished path is the real gap: changing how an existing subscription is delivered is the obvious next step for this class.

I'll add `UpdateSubscription(Subscription, string deliveryType, string deliverySchedule, string address)` and have it return the new ID. Any argument passed as null keeps the current value from the subscription's `DeliveryPreference`. That way someone who only wants a daily digest passes just the schedule and leaves the rest null. The method builds a fresh `DeliveryPreference` instead of writing into the caller's object, so the `Subscription` the caller holds still describes what was on the server. It then calls `SubscribeEvent` with the original subscriber, event type, condition string and tag. Only after that succeeds does it call `UnsubscribeEvent` with the old `ID`.

That ordering is on purpose. If I unsubscribed first and the subscribe then failed, the user would be left with no subscription at all. Subscribing first means a failure in the middle leaves a duplicate at worst, which is the same state `SaveSubscription` already produces. Another option was to change `SaveSubscription` itself to delete the old subscription. That would break current callers, who rely on it adding one: a caller saves the first of its subscriptions, deletes the two it had listed beforehand, and expects exactly one to remain. So `SaveSubscription` keeps its behaviour. It only returns the `int` from `SubscribeEvent` now, which existing statement calls simply ignore, and its comment points to the new method.

For name parsing I'll use a private static helper, `ParseDeliveryName`, that walks `Enum.GetNames` for the given enum type. It compares each name case-insensitively against the trimmed input and returns `Enum.Parse` of the matching declared name. I deliberately avoid calling `Enum.Parse(type, value, true)` directly on the input, because that accepts numeric strings such as "5" and quietly yields a value the enum doesn't define. Matching only declared names means exactly the strings the two `Get...` methods return are accepted. Anything else raises an `ArgumentException` carrying the offending parameter name and a comma-joined list of valid names. Both names are parsed before any server call, so a bad value has no side effects.

Two examples. Take a subscription with ID 12 and `UpdateSubscription(sub, null, "daily", null)`. Today there is no such call, and the nearest workaround, `SaveSubscription(sub)`, leaves subscription 12 and adds an identical copy with the old schedule. With the new code, "daily" matches `Daily`, the type and address are copied from the existing preference, a new subscription is created, 12 is removed, and the new ID is returned. With `UpdateSubscription(sub, "5", null, null)`, the helper finds no declared name equal to "5" and throws `ArgumentException` for `deliveryType`, listing the names that `GetDeliveryTypes` returns, before any server call is made.

Edge cases. An empty string isn't null, so it goes through the parser and is rejected rather than meaning "keep current". For the address, an empty string is passed through as given. The method assumes the subscription came from the server with a delivery preference, which `EventSubscriptions` probably always supplies. I won't add a null check for a caller-built `Subscription` without one, because a caller who builds one by hand can use `SaveSubscription`.

Other changes are comment-only. The header gains a line about replacing subscriptions, and the comment in `GetDeliverySchedules` now says where the names are accepted. Nothing else in the class changes: the constructors, `GetSubscriptions` and `DeleteSubscription` stay as they are.

Tests should check that after an update the user's subscription count is unchanged. They should also check that the returned ID differs from the old one and that the listed subscription carries the new schedule and the old address. Mixed-case names like "dAiLy" should be accepted, while "5" and "" should throw before the count changes. Finally, `SaveSubscription` should return an ID that shows up in `GetSubscriptions`.

@@ -2,7 +2,8 @@
  * Holds a TeamFoundationServer and its IEventService, fetched once in whichever constructor runs,
  * and uses them to list, create and remove event subscriptions. The server is resolved as in
  * ServerWrapper: an existing server, a server name, or the Server key of the TFSAppSettings
- * section. The static methods return the member names of the delivery enums.
+ * section. The static methods return the member names of the delivery enums, and
+ * UpdateSubscription accepts those names to replace a subscription's delivery settings.
  */
 using System;
 using Microsoft.TeamFoundation.Client;
@@ -59,24 +60,61 @@
         public static string[] GetDeliverySchedules()
         {
             // Enum.GetNames lists the names in declaration order, and each name parses back with
-            // Enum.Parse.
+            // Enum.Parse. UpdateSubscription accepts these names, ignoring case.
             return Enum.GetNames(typeof(DeliverySchedule));
         }
         public static string[] GetDeliveryTypes()
         {
             return Enum.GetNames(typeof(DeliveryType));
         }
+        private static object ParseDeliveryName(Type enumType, string value, string paramName)
+        {
+            // Only declared names are accepted, so numeric strings that Enum.Parse would take
+            // are rejected rather than turned into undefined values.
+            string[] names = Enum.GetNames(enumType);
+            foreach (string name in names)
+            {
+                if (String.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+            throw new ArgumentException("'" + value + "' is not one of: " + String.Join(", ", names), paramName);
+        }
         public void DeleteSubscription(Subscription subscription)
         {
             eventService.UnsubscribeEvent(subscription.ID);
         }
-        public void SaveSubscription(Subscription subscription)
+        public int SaveSubscription(Subscription subscription)
         {
             // Passes the subscriber, event type, condition, delivery preference and tag to
             // SubscribeEvent. The subscription's ID is not passed, and nothing is unsubscribed
-            // first.
-            eventService.SubscribeEvent(subscription.Subscriber, subscription.EventType, 
+            // first, so this adds a subscription; use UpdateSubscription to replace one.
+            // Returns the ID of the new subscription.
+            return eventService.SubscribeEvent(subscription.Subscriber, subscription.EventType, 
                 subscription.ConditionString, subscription.DeliveryPreference, subscription.Tag);
+        }
+        public int UpdateSubscription(Subscription subscription, string deliveryType,
+            string deliverySchedule, string address)
+        {
+            // A null argument keeps the subscription's current value. Names are parsed before
+            // any call to the server, so an unknown name changes nothing.
+            DeliveryPreference current = subscription.DeliveryPreference;
+            DeliveryPreference preference = new DeliveryPreference();
+            preference.Type = deliveryType == null
+                ? current.Type
+                : (DeliveryType)ParseDeliveryName(typeof(DeliveryType), deliveryType, "deliveryType");
+            preference.Schedule = deliverySchedule == null
+                ? current.Schedule
+                : (DeliverySchedule)ParseDeliveryName(typeof(DeliverySchedule), deliverySchedule, "deliverySchedule");
+            preference.Address = address == null ? current.Address : address;
+
+            // Subscribe the replacement before removing the old subscription, so that a failure
+            // part way leaves the user with the old subscription rather than none.
+            int newId = eventService.SubscribeEvent(subscription.Subscriber, subscription.EventType,
+                subscription.ConditionString, preference, subscription.Tag);
+            eventService.UnsubscribeEvent(subscription.ID);
+            return newId;
         }
 
     }
